When the device is connected to a network whose name contains accented letters, other non-ASCII characters, a quote or a backslash, the provider reports no current network even though that network is stored. wpa_cli prints such names in escaped form, and this form is never recognised. The stored network should be returned for these names too, while names that already match keep giving the same result.

The lookup takes the SSID from `columns[1]` of the current line and compares it with `n.Ssid` exactly as printed. wpa_cli does not print every SSID literally: bytes outside printable ASCII come out as `\xNN`, and quote, backslash, newline, carriage return, tab and escape get a short backslash form. For those names the comparison is between an escaped text and, probably, a plain one, so `FirstOrDefault` finds nothing and the result is null. That is the same answer as for no connection at all, so a caller cannot tell the two apart.

Take a stored network named `Café`. The column holds `Caf\xc3\xa9`, which differs from `Café`, so the present lines return null. With decoding, the two escaped bytes become the single character é and the stored entry is returned. For `Home` the printed and stored texts are equal, so the first comparison succeeds and the decoded one is never tried. A stored name `a\b` is printed as `a\\b`; it fails today and matches once the doubled backslash is reduced to one.

I keep the literal comparison first and fall back to the decoded name only when it finds nothing. How the stored config represents unusual names is decided elsewhere and still has to be checked; if it keeps some of them in the printed form, those matches must survive. Replacing the comparison outright with a decoded one could lose them. Matching on the network id instead of the name is another route, but it would change which entry is returned whenever the ids and the stored list disagree, and that is a wider change than this need calls for.

The decoding has one trap: a UTF-8 character spans several `\xNN` groups, so converting each group to a character separately would turn é into two wrong ones. `DecodeSsid` therefore matches a whole run of groups, collects the bytes and decodes them together. Scanning from the left with the doubled backslash as its own alternative also keeps `\\x41` right: it yields a backslash followed by `x41`, not the letter A. A backslash followed by anything unknown is left untouched. An SSID whose bytes are not valid UTF-8 decodes to replacement characters, which will normally match nothing, so the answer stays null there.

The composition root registers `WifiLinuxProvider` as the singleton behind `IWifiSystemProvider`, and a private static helper asks nothing new of that registration. The only difference a caller can notice is a stored network where null came back before. Tests should pin down `Home`, `Caf\xc3\xa9` against a stored `Café`, a name with a quote, the `\\x41` case, and an escaped name that is not stored, which must still give null. One more should store an entry in the printed form beside its decoded twin and check that the literal match wins.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 
@@ -89,8 +91,40 @@
             if (line is null) return null;
             var columns = line.Split(new []{'\t'}, StringSplitOptions.RemoveEmptyEntries);
             var ssid = columns[1];
-            // Returns null when no line is current or when that SSID is not in the stored config.
-            return Config.NetworkConfigs.FirstOrDefault(n => n.Ssid == ssid);
+            var decodedSsid = DecodeSsid(ssid);
+            // The SSID as printed takes precedence over its decoded form. Returns null when no line
+            // is current or when neither form is in the stored config.
+            return Config.NetworkConfigs.FirstOrDefault(n => n.Ssid == ssid)
+                ?? Config.NetworkConfigs.FirstOrDefault(n => n.Ssid == decodedSsid);
+        }
+
+        /// <summary>
+        /// Undoes the escaping wpa_cli applies to printed SSIDs; for example "Caf\xc3\xa9" gives
+        /// "Café". Unknown escapes are left as they are.
+        /// </summary>
+        private static string DecodeSsid(string printed)
+        {
+            // A run of \xNN groups is decoded as a whole because one UTF-8 character can span
+            // several of them.
+            return Regex.Replace(printed, @"(?:\\x[0-9a-fA-F]{2})+|\\[\\""enrt]", match =>
+            {
+                var escape = match.Value;
+                switch (escape[1])
+                {
+                    case 'x':
+                        var bytes = new byte[escape.Length / 4];
+                        for (var i = 0; i < bytes.Length; i++)
+                        {
+                            bytes[i] = Convert.ToByte(escape.Substring(i * 4 + 2, 2), 16);
+                        }
+                        return Encoding.UTF8.GetString(bytes);
+                    case 'e': return "\u001b";
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    default: return escape.Substring(1);
+                }
+            });
         }
 
         public override void SelectNetwork(INetworkConfig network)
